When the pepper reaction plays, the steps that place the fire and pick the sound repeat themselves. The character name is read again for every check, the placement data is fetched for the default entry even when a named character then replaces it, and every sound branch spells out the same folder and play call. Adding a character or moving the audio means touching many near-identical lines. Make this part say each thing once. Every character must keep the placement and sound it has now, including names that match more than one entry.

Feedback makes two choices from the character's name: which stored placement the fire effect takes under the mouth, and which sound goes with it. Both are written as chains of Contains checks, and the chains do their work inside the branches. The placement chain calls GetComponent and GetTransformInfo in each arm, and the sound chain calls Audio.Sound.Play in each arm with a full path. What really varies is one short key and one file name, but that is buried in repeated calls.

The placement part also does work it throws away. It looks up the default entry first, then looks up a second one if the name contains 心月狐 or 太一. With a name of "太一", the present lines fetch the default entry, fail the 心月狐 check, then fetch the component again and look up "太一", so the first result is never used. Choosing the key first and looking up once gives the same "太一" entry with one component fetch and one lookup. With "猛豹" neither check matches, the key stays at "房日兔  . 猛豹 .冬至", and there is a single lookup, just as now.

The shape I want is therefore to let the branches pick a string and do the call after them. For placement, a key starts at the default and the two checks may replace it. For sound, a file name starts at sfxcgxzty190.ogg, which is what the final else plays today, and four checks may replace it. A single Play call then joins the folder and the file name. "太一" still gives writestep_eatfood.seg/audio/sound/sfxcgxzty186.ogg, "猛豹" still gives the same folder with sfxcgxzty183.ogg, and a name matching nothing still gets the 190 file. The second argument stays false throughout.

The tempting further step is to fold both chains into one, so that each character sets its key and sound together. I decide against it because the two chains do not test in the same order. Placement asks for 心月狐 before 太一, while sound asks for 太一 before 心月狐. A name containing both gets the 心月狐 placement and the 太一 sound today, and a merged chain would have to change one of them. I don't know whether such a name ever occurs, but a cleanup is not the place to settle it. Keeping two chains preserves the result, and a short comment by the sound chain says why they stay apart, so nobody merges them by accident later.

A lookup table of names to files is another option. With only four named sounds and an order that matters, an ordered table plus a search loop would be no shorter and would hide the precedence that the if chain shows plainly. The chain also stays close to how the rest of this coroutine reads.

Two small locals finish the job. The name is read once from SpriteTrans and used by all six checks; nothing between those checks alters it. The effect's transform is held once as well, since the parenting call and the three local placement assignments all go through it. The order remains parent first, then position, angles and scale, which matters because those are local values under the mouth. The sound folder becomes a private constant, so callers are not affected; the widget is still added through AddWidget<EatPepperForWrite> as before.

One difference is worth stating. For 心月狐 and 太一 the default entry is no longer requested. GetTransformInfo is probably a plain read of stored data, in which case nothing observable changes, but that should be checked: if it logs or fails on a missing key, a prefab without the default entry would now behave more quietly for those two characters.

A test should pin the key and the full sound path for each of 太一, 心月狐, 房日兔 and 猛豹, and for a name matching none of them. It should also include a name with both 心月狐 and 太一, expecting the 心月狐 placement with the 186 sound, because that is the one case a careless simplification would break.

@@ -17,6 +17,9 @@
     {
         #region 组件
         public GameObject FireEffect { get; private set; }
+
+        // Folder shared by all the sounds Feedback can play.
+        private const string FireSoundFolder = "writestep_eatfood.seg/audio/sound/";
         #endregion
 
         protected EatPepperForWrite(Transform transform) : base(transform)
@@ -67,44 +70,47 @@
                 SpriteAnimator.SetTrigger("PlaySpit");
             }
             // Relies on _mouth, which EatBowlFood sets before PlayFeedback starts this coroutine.
-            FireEffect.transform.SetParent(this._mouth);
+            Transform fireTrans = FireEffect.transform;
+            fireTrans.SetParent(this._mouth);
             // The default entry is looked up by its full key string; names containing 心月狐 or 太一
             // switch to their own entries, and the chosen placement is applied as local values
             // under the mouth.
-            var transInfo = FireEffect.GetComponent<App.Main.EffectIdentity>().GetTransformInfo("房日兔  . 猛豹 .冬至");
-            if (this.SpriteTrans.name.Contains("心月狐"))
+            string spriteName = this.SpriteTrans.name;
+            string placementKey = "房日兔  . 猛豹 .冬至";
+            if (spriteName.Contains("心月狐"))
             {
-                transInfo = FireEffect.GetComponent<App.Main.EffectIdentity>().GetTransformInfo("心月狐");
+                placementKey = "心月狐";
             }
-            else if (this.SpriteTrans.name.Contains("太一"))
+            else if (spriteName.Contains("太一"))
             {
-                transInfo = FireEffect.GetComponent<App.Main.EffectIdentity>().GetTransformInfo("太一");
+                placementKey = "太一";
             }
-            FireEffect.transform.localPosition = transInfo.localPosition;
-            FireEffect.transform.localEulerAngles = transInfo.eulerAngles;
-            FireEffect.transform.localScale = transInfo.localScale;
+            var transInfo = FireEffect.GetComponent<App.Main.EffectIdentity>().GetTransformInfo(placementKey);
+            fireTrans.localPosition = transInfo.localPosition;
+            fireTrans.localEulerAngles = transInfo.eulerAngles;
+            fireTrans.localScale = transInfo.localScale;
             // The sound is chosen by the first matching name in this order, with a fallback for
             // any other name.
-            if (this.SpriteTrans.name.Contains("太一"))
+            // 太一 is tested before 心月狐 here but after it for the placement, so the two chains
+            // stay separate.
+            string soundFile = "sfxcgxzty190.ogg";
+            if (spriteName.Contains("太一"))
             {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty186.ogg", false);
+                soundFile = "sfxcgxzty186.ogg";
             }
-            else if (this.SpriteTrans.name.Contains("心月狐"))
+            else if (spriteName.Contains("心月狐"))
             {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty180.ogg", false);
+                soundFile = "sfxcgxzty180.ogg";
             }
-            else if (this.SpriteTrans.name.Contains("房日兔"))
+            else if (spriteName.Contains("房日兔"))
             {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty157.ogg", false);
+                soundFile = "sfxcgxzty157.ogg";
             }
-            else if (this.SpriteTrans.name.Contains("猛豹"))
+            else if (spriteName.Contains("猛豹"))
             {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty183.ogg", false);
+                soundFile = "sfxcgxzty183.ogg";
             }
-            else
-            {
-                Audio.Sound.Play("writestep_eatfood.seg/audio/sound/sfxcgxzty190.ogg", false);
-            }
+            Audio.Sound.Play(FireSoundFolder + soundFile, false);
 
             // Turning the effect off before on makes it re-enable even if it was still active from
             // an earlier run.
